The uninstall add-on command reports success from its multi-threaded entry point, Exec, without uninstalling anything, and Initialize ignores what it is given. A caller going that way is told the add-on is gone while its files and registry keys remain.

Exec should really perform the uninstall, block until it is done and return the uninstaller's own result. It should accept the EikonDM instance either directly or from an earlier Initialize. With neither, or when there is no uninstaller to run, it should return INVALID_PARAMETER rather than success. Execute must behave as it does today.

The defect is a false success. Exec carries a summary that says it executes the command, multi-threaded, and blocks the calling thread until it is done, yet its body is a "NOT USED" comment followed by a return of AutomatedInstallManager.SUCC. Any caller that trusts the contract learns that the uninstall worked when nothing was attempted. For an uninstall that is worse than a failure code, because nobody has a reason to try again or look at what is left behind.

Initialize has the matching gap. The Exec summary tells callers to call Initialize first, but Initialize drops its argument. So even a caller who follows the documented order exactly gets nothing for it. The two methods belong together, and I want both to mean what their comments say.

The working logic already exists in Execute: it asks PackageInstallerManager.GetAddonUninstaller for an uninstaller and returns the result of Run. Only two things there depend on the UI object: the registration with ObjectProvider beforehand, and the FinishExecution call when no uninstaller comes back. The middle part, selecting and running, needs neither argument directly. That is the piece I move into a private helper so both entry points share it and cannot drift apart.

The helper returns a bool for whether an uninstaller was there and hands the run result back through an out parameter. Returning only an int would not be enough, because Run could itself return INVALID_PARAMETER, and Execute would then mistake a real run for a missing uninstaller and send the UI a FinishExecution it does not send today. Keeping the two facts apart preserves Execute's behaviour exactly.

The tempting shortcut is to have Exec call Execute with a null UI object. That cannot work, since Execute returns INVALID_PARAMETER as soon as either argument is null. Relaxing that check would change what existing Execute callers get, and the later FinishExecution call would then need its own protection. Building a silent UI object for Exec is another route, but it adds a whole implementation of IUIObject for a single command, which is out of proportion.

That leaves the question of which UI object the uninstaller uses during Exec. Execute registers its own so that lookups of IUIObject find it; Exec has none to register, so it leaves any existing registration in place. The uninstaller probably looks up IUIObject while it runs, so a host using Exec probably has to register one first. That still has to be checked against the installer classes, and I state the behaviour in the comments so that nobody expects Exec to supply a UI.

Initialize could also pick the uninstaller in advance, but I decide against it. The existing comment says the installer is chosen with regard to the current state, and that state may move between Initialize and Exec. Choosing early would also add a GetAddonUninstaller call for anyone who calls Initialize and then Execute. Remembering the EikonDM instance is enough, and it has no side effects beyond the field.

For the argument, Exec accepts whichever instance it can get: the one passed in wins, and the one from Initialize stands in when the caller passes null. Demanding a prior Initialize would reject a caller that passes a perfectly good instance straight to Exec, which seems needlessly strict. The field belongs to the command object, and CommandFactory creates a new UninstallAddonCommandEx when it returns this command, so a remembered instance does not leak from one command object into another.

Take a valid instance and suppose the uninstaller's Run returns 5. Under the present lines Exec returns SUCC and Run is never called. Under the new lines Run is called once and Exec returns 5. With Exec(null) and no Initialize, today's answer is also SUCC; it becomes INVALID_PARAMETER. With Initialize(dm) followed by Exec(null), the uninstall goes ahead on the strength of the remembered instance.

The missing uninstaller deserves its own thought, because the entry points deliberately differ there. Execute returns SUCC but passes INVALID_PARAMETER to the UI through FinishExecution, so the problem is still reported somewhere. Exec has no UI to tell, so copying the SUCC return would bring back the silent success I am trying to remove. Its return value is the only channel, hence INVALID_PARAMETER. I spell out Execute's return values in its documentation too, since the current text speaks of true and false for a method that returns an int.

I add no lock. A lock around Run could deadlock if a worker thread held it while the uninstaller waited on a UI thread that was itself trying to start an uninstall. Exceptions from Run pass through Exec just as they pass through Execute; turning them into a code would need an error value I have no basis for choosing. One thing to check among callers is whether any host invokes both Exec and Execute for the same command, because the second call would now start a second uninstall.

Tests should pin down that Exec calls the uninstaller exactly once and returns its result unchanged, that an instance given only to Initialize is enough, and that having no instance or no uninstaller yields INVALID_PARAMETER. For Execute they should hold the current outcomes: the run result when an uninstaller exists, and SUCC together with FinishExecution(1, 1, INVALID_PARAMETER) when none does. A case where Run itself returns INVALID_PARAMETER is worth including, since FinishExecution must not be called by the command then.

@@ -1,9 +1,11 @@
 /*
  * Uninstalls an add-on through the uninstaller returned by
- * PackageInstallerManager.GetAddonUninstaller. Execute needs both the IEikonDM and the UI object,
- * registers the UI object with ObjectProvider so later lookups of IUIObject get it, and returns
- * the uninstaller's Run result. Initialize and Exec do nothing, so Execute is the only working
- * entry point.
+ * PackageInstallerManager.GetAddonUninstaller. There are two entry points, and both return the
+ * uninstaller's Run result:
+ *  - Execute needs both the IEikonDM and the UI object, and registers the UI object with
+ *    ObjectProvider so later lookups of IUIObject get it.
+ *  - Exec needs only the IEikonDM, passed directly or through Initialize. It registers no UI
+ *    object, so its return value is the only report of a missing uninstaller.
  */
 using System;
 
@@ -20,6 +22,11 @@
     /// </summary>
     internal class UninstallAddonCommandEx : ICommand
     {
+        /// <summary>
+        /// The EikonDM instance given to Initialize(), used by Exec() when it is passed none.
+        /// </summary>
+        private IEikonDM _eikonDM;
+
         /// <summary>
         /// Retrieves the command key.
         /// </summary>
@@ -59,23 +66,42 @@
 
         /// <summary>
         /// Execute the command (Multi-threaded).
-        /// Before 'Exercution', you need to call 'Initialize()'.
+        /// Before 'Execution', you need to call 'Initialize()' or pass the EikonDM instance here.
         /// This function will block the thread that calls it until it is done.
         /// </summary>
-        /// <returns>Command's execute result</returns>
+        /// <param name="theEikonDM">
+        /// The EikonDM instance, or null to use the one given to Initialize()
+        /// </param>
+        /// <returns>
+        /// The uninstaller's own result, or INVALID_PARAMETER if there is no EikonDM instance
+        /// or no uninstaller to run
+        /// </returns>
         public int Exec(IEikonDM theEikonDM)
         {
-            //NOT USED
-            return AutomatedInstallManager.SUCC;
+            using (new BlocLog("UninstallAddonCommandEx.Exec"))
+            {
+                // The instance passed in wins over the one remembered by Initialize().
+                if ((theEikonDM ?? _eikonDM) == null)
+                {
+                    return AutomatedInstallManager.INVALID_PARAMETER;
+                }
+
+                // No UI object is passed here, so any IUIObject that is already registered
+                // stays in place. A missing uninstaller can only be reported by the result.
+                int result;
+                TryRunUninstaller(out result);
+                return result;
+            }
         }
 
         /// <summary>
-        /// Initializes the command
+        /// Initializes the command for a later call of 'Exec()'.
         /// </summary>
         /// <param name="theEikonDM">The EikonDM instance</param>
         public void Initialize(IEikonDM theEikonDM)
         {
-            //NOT USED
+            // The uninstaller is chosen when the command runs, as it depends on the state then.
+            _eikonDM = theEikonDM;
         }
 
         /// <summary>
@@ -84,7 +110,8 @@
         /// <param name="theEikonDM">The EikonDM instance</param>
         /// <param name="theUIObject">The UI instance</param>
         /// <returns>
-        /// Execution result(true for succ or false for fail)
+        /// The uninstaller's own result, INVALID_PARAMETER if an argument is null, or SUCC if
+        /// there is no uninstaller to run, in which case the UI gets INVALID_PARAMETER
         /// </returns>
         public int Execute(IEikonDM theEikonDM, IUIObject theUIObject)
         {
@@ -99,14 +126,11 @@
                 // assign UI object
                 ObjectProvider.RegisterFactoryFunc<IUIObject>(args => theUIObject, typeof(IUIObject), true);
 
-                //Get the package installer w.r.t. the current state
-                PackageInstaller packageInstaller = PackageInstallerManager.GetAddonUninstaller();
-
-                //If state is defined, install packages
-                if (packageInstaller != null)
+                int result;
+                if (TryRunUninstaller(out result))
                 {
                     // The uninstaller's own result becomes the command result.
-                    return packageInstaller.Run();
+                    return result;
                 }
 
                 // Without an uninstaller, the UI receives INVALID_PARAMETER through
@@ -115,5 +139,28 @@
                 return AutomatedInstallManager.SUCC;
             }
         }
+
+        /// <summary>
+        /// Runs the add-on uninstaller for the current state, if there is one.
+        /// </summary>
+        /// <param name="result">
+        /// The uninstaller's own result, or INVALID_PARAMETER if there is no uninstaller
+        /// </param>
+        /// <returns>true if an uninstaller was run, false if there is none</returns>
+        private static bool TryRunUninstaller(out int result)
+        {
+            //Get the package installer w.r.t. the current state
+            PackageInstaller packageInstaller = PackageInstallerManager.GetAddonUninstaller();
+
+            if (packageInstaller == null)
+            {
+                result = AutomatedInstallManager.INVALID_PARAMETER;
+                return false;
+            }
+
+            //If state is defined, uninstall packages
+            result = packageInstaller.Run();
+            return true;
+        }
     }
 }
